The build label misjudges some saved versions. A save last played on a 0.0.x build is treated as a first run, so a player going from 0.0.5 to 0.0.6 never sees the "*NEW!*" tag. Also, the global save file is written back after every successful load, even when the running build is the same as the recorded one or older and there is nothing to record.

Only a recorded version of 0.0.0 should count as a first run. The file should be saved only on a first run or when the build is newer. All other tag results stay as they are.

SetLastBuild has to sort a loaded save into one of three cases: nothing has been recorded yet, the running build is newer than the recorded one, or it is the same or older. The tag and the write to disk should both follow from that answer. At present neither quite does, because the first-run test looks at too little of the version, and the save at the end does not look at the comparison at all.

The first-run flag is true when the saved major and minor are both 0. The saved iteration is not consulted, although it is read for the log line just above and compared a little further down. Any 0.0.x version therefore looks like an empty record. That matters because the tag needs both a passing comparison and a false first-run flag, so a project still counting iterations under 0.0 can never announce a new build, however many times the player updates.

Take a save holding 0.0.5 opened by build 0.0.6. Under the present lines the majors match, the minors match, and 5 < 6 passes, so iteration 6 is stored. The first-run flag is true, though, and the tag is skipped. With the iteration included in the flag, 0.0.5 is no longer a first run, the comparison still says newer, and the tag appears. A save holding 0.0.0 opened by 0.0.6 remains a first run either way: the version is recorded and no tag is shown.

The second fault is the unconditional SaveFile call. With a save of 1.3.0 and a running build of 1.2.9, the majors match and 1 is stored over 1; then 3 <= 2 fails and nothing else happens. The data is unchanged, yet the whole file goes back to disk. The same goes for 1.3.0 opened by 1.3.0, which is probably the most common case of all. Rewriting a save with an older build to record nothing is an avoidable risk, and doing it each time the label loads is wasted work.

The nested conditions make this awkward to fix where it stands, because the answer to whether the build is newer only exists inside the innermost block, and isNewer itself is not the final word: it can still be false when the iteration is what differs. I could add a second flag set in that block, but then two variables would describe almost the same thing. I prefer to work out the ordering once, in a small private method that compares major, then minor, then iteration, and let both the tag and the save use its result.

That ordering has to match what the nesting does now. The innermost block is reached when the saved major is lower, or the majors are equal and the minor is lower, or both are equal and the iteration is lower. When it is not reached, any major or minor that gets stored equals the value already there. So storing all three numbers together for a newer build gives the same record as today: 1.2.5 against 1.3.0 still ends as 1.3.0 with the tag, even though the iteration drops from 5 to 0.

The condition for carrying on is a first run or a newer build, not merely a newer build. The difference only shows if the running build is itself 0.0.0. Then the saved 0.0.0 is not lower, and a check on newer alone would skip the save. Today that case writes the file, and since the global save may probably not exist on disk before a first run, I keep the write there. The tag needs the opposite combination, newer and not a first run, so the two flags stay separate.

Reading the three saved numbers into locals before the log line lets the log, the first-run flag and the comparison all work from the same values, and it also keeps the old version in hand once the new one is stored. The log text itself does not change. Three comments stop being true and need rewording: the one that defines a first run by major and minor, the one saying the file is saved whenever the load succeeds, and the summary at the top, which says the version is always written back.

Tests already expect the tag on one label and an empty text on another, and those results should hold. New cases should pin 0.0.5 to 0.0.6 showing the tag, 0.0.0 showing none but recording the version, and 1.3.0 opened by both 1.3.0 and 1.2.9 leaving the save unwritten. One thing still has to be checked: that nothing else relies on this label to write the global save at every start. That would be a strange dependency, but it would now surface.

@@ -1,7 +1,7 @@
 /*
  * Shows a platform and build label once a global timer fires. It also loads the global save data,
  * compares the last-played version stored there with the current build, and shows a "*NEW!*" tag
- * when the build is newer. The updated version is then written back to the save file.
+ * when the build is newer. The save file is written back only on a first run or for a newer build.
  */
 using UnityEngine;
 
@@ -37,6 +37,19 @@
         }
     }
 
+    // True when the running build is above the given version. Major decides first, then minor,
+    // then iteration.
+    bool IsBuildNewerThan(int major, int minor, int iteration)
+    {
+        if (major != rwBuildNotification.GetMajorNum())
+            return major < rwBuildNotification.GetMajorNum();
+
+        if (minor != rwBuildNotification.GetMinorNum())
+            return minor < rwBuildNotification.GetMinorNum();
+
+        return iteration < rwBuildNotification.GetIterNum();
+    }
+
     public void SetLastBuild(bool successful, rwJSONObj globalSaveData)
     {
         if(newText)
@@ -48,35 +61,30 @@
         if (!successful)
             return;
 
-        Debug.LogFormat("Last opened on {0}.{1}.{2}", globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMajor), globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMinor), globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedIteration));
-        // A saved major and minor of 0 counts as a first run, which suppresses the NEW tag but
-        // still records the version.
-        bool isFirstTimePlayed = globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMajor) == 0 && globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMinor) == 0;
+        int savedMajor = globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMajor);
+        int savedMinor = globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMinor);
+        int savedIteration = globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedIteration);
 
-        // Compares major, then minor, then iteration, and stores each one as it passes. For
-        // example, saved 1.2.5 against current 1.3.0: the majors match, so isNewer stays false;
-        // minor 2 < 3 makes isNewer true, iteration 0 is written, and the tag is shown. A saved
-        // major above the current one leaves every field untouched.
-        if (globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMajor) <= rwBuildNotification.GetMajorNum())
+        Debug.LogFormat("Last opened on {0}.{1}.{2}", savedMajor, savedMinor, savedIteration);
+        // Only a saved 0.0.0 counts as a first run, which suppresses the NEW tag but still
+        // records the version.
+        bool isFirstTimePlayed = savedMajor == 0 && savedMinor == 0 && savedIteration == 0;
+        bool isNewer = IsBuildNewerThan(savedMajor, savedMinor, savedIteration);
+
+        // The same build or an older one has nothing to record, so the save file is left alone.
+        if (!isFirstTimePlayed && !isNewer)
+            return;
+
+        globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedMajor, rwBuildNotification.GetMajorNum());
+        globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedMinor, rwBuildNotification.GetMinorNum());
+        globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedIteration, rwBuildNotification.GetIterNum());
+
+        if (newText && isNewer && !isFirstTimePlayed)
         {
-            bool isNewer = globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMajor) < rwBuildNotification.GetMajorNum();
-            globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedMajor, rwBuildNotification.GetMajorNum());
-            if (isNewer || globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMinor) <= rwBuildNotification.GetMinorNum())
-            {
-                isNewer = isNewer || globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedMinor) < rwBuildNotification.GetMinorNum();
-                globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedMinor, rwBuildNotification.GetMinorNum());
-                if (isNewer || globalSaveData.GetAsInt(rwGlobalSaveData.lastPlayedIteration) < rwBuildNotification.GetIterNum())
-                {
-                    globalSaveData.SetAsInt(rwGlobalSaveData.lastPlayedIteration, rwBuildNotification.GetIterNum());
-                    if (newText && !isFirstTimePlayed)
-                    {
-                        newText.ChangeText("*NEW!*");
-                    }
-                }
-            }
+            newText.ChangeText("*NEW!*");
         }
 
-        // Saves whenever the load succeeded, even if no field changed.
+        // Reached only on a first run or for a newer build.
         rwPersistanceManager.GetSDM().SaveFile(globalSaveData);
     }
 }
